With per-client file logging turned on, the routing sink opens one log file per distinct ClienteId. Each file then stays open until the whole logger is closed. A long-running service that sees many clients keeps gathering open file handles with no upper bound. A client that logged once hours ago still holds its file.

We want AppLog to be configurable, before first use, in two ways. It should cap how many client log files are open at once. It should also close client files that have gone unused for a while. A closed client file must reopen on that client's next event. The general log must never be closed early, and the defaults must keep today's behaviour.

Today `ClienteIdRoutingFileSink` keeps a case-insensitive dictionary from key to `SizeRollingFileSink`. The key `string.Empty` is the general log and every other key is a client. `GetOrCreateSink` adds an entry the first time a key is seen and never removes one. Only `Dispose` closes them, and Serilog calls that when the logger itself is disposed. The sink's own summary says so directly: sinks are cached for the sink's lifetime and closed only by Dispose. With `_perClientFileLogging` on, the number of open files is one plus the number of distinct client ids ever logged. That is unbounded, because nothing ties it to the clients that are active now.

I want two independent bounds: a maximum number of open client files, and an idle timeout. Both belong on the routing sink, because it owns the cache. Both are set through AppLog in the same style as the existing setters. They are stored in static fields, ignored once `_configured` is true, and passed into the sink in `EnsureConfigured`. `SetMaxOpenClientFiles` accepts 0 to mean unlimited and ignores negative values. That mirrors `SetRetainedFileCountLimit` ignoring non-positive counts, except that 0 has a meaning here. `SetClientFileIdleTimeout` maps negative values to `TimeSpan.Zero`, which means never. Both defaults are the "off" values, so an application that sets neither sees exactly what it sees today.

For the eviction order I use a `LinkedList<string>` of client keys. The least recently used key is at `First` and the most recently used is at `Last`. Each dictionary entry becomes a small `CachedSink` that holds the file sink, its list node and the time it was last used. The general log's entry has a null node and is never in the list. That is how I make sure it is never evicted, and why the cap counts client files only. I considered a separate field for the general sink. Keeping it in the same dictionary under `string.Empty` leaves the existing lookup and `Dispose` logic in one place.

Because the list is kept in last-use order, the idle sweep does not need to scan everything. It walks from `First` and closes entries whose `now - LastUsedUtc` is at least the timeout. It stops at the first entry that is still fresh, since everything after it was used more recently. The count cap then closes from `First` while the list holds more than the limit. Both run in `TrimClientSinks`, which runs in a `finally` after every event. I chose not to add a timer. A timer would mean a background thread touching file sinks and a second lifetime to manage in `Dispose`. The cost is that an idle file closes at the next event of any kind, not at the exact moment it expires. Running the sweep on general-only events too makes that next event come soon in practice.

The most delicate part is concurrency. Today `GetOrCreateSink` returns the sink from inside the lock, and the caller writes to it outside the lock. With eviction, that gap lets one thread close a client's file while another thread is about to write to it. I could add reference counting or deferred disposal, but both are more machinery than this needs. Instead, `Emit` now takes `_sync` once and does the lookup, the write and the trim under it. `GetOrCreateSink` loses its own lock, since its only caller now holds it. The price is that writes to different clients' files no longer overlap. The file writes are probably synchronized inside each `SizeRollingFileSink` anyway. One lock around small appends is a reasonable trade for never writing to a disposed sink.

A new `EmitTo` helper does three things. It fetches or creates the entry, stamps `LastUsedUtc`, and moves the client node to `Last` (Remove then AddLast). Then it writes. Because the entry that was just used sits at `Last` with `LastUsedUtc == now`, the trim cannot remove it. The count loop stops before reaching `Last` when the limit is at least 1. The idle loop breaks on it because zero elapsed time is below any positive timeout.

A worked example with a cap of 2 shows the difference. Clients "A", "B" and "C" log once each in that order. Under the present lines four files are open afterwards: `Logs/log.txt`, `Logs/A/A.txt`, `Logs/B/B.txt` and `Logs/C/C.txt`. Under the new lines the list is A, B, C after C's event. That is three entries against a limit of 2, so A is closed, leaving the general log plus B and C. If "A" logs again, `GetOrCreateSink` opens `Logs/A/A.txt` again, A moves to `Last`, and B, now least recently used, is closed.

A second example uses a 10-minute idle timeout. A logs at 12:00 and B at 12:05, then an event with no ClienteId arrives at 12:11. The sweep looks at A first: 11 minutes is not below 10, so A closes. It looks at B next: 6 minutes is below 10, so it stops. Today both files would still be open at 12:11, and at any later time.

Opening a file again after eviction relies on `SizeRollingFileSink` picking up an existing file rather than truncating it. It probably appends and reads the current size for its rolling check, but that still has to be confirmed against its constructor. A test should write to a client, force its eviction, write again, and assert that both lines are in the client file.

Failure handling follows the file's existing rule that logging problems must not break the application. Disposing an evicted sink is wrapped in a try with an empty catch and a comment. If a file fails to close cleanly, it is dropped from the cache anyway, and the next event for that client opens a fresh one. If creating a sink throws, the list node is added only after the constructor succeeds. So a failed open leaves nothing in the list or the dictionary, and the next event retries, as it does today. `CloseLeastRecentlyUsedClientSink` removes the list node before touching the dictionary, and it removes the dictionary entry only if that entry still owns the node. The trimming loops therefore always make progress, even if the two structures ever disagree.

`FileSinkTests` constructs the sink with six arguments. I keep that constructor and chain it to the new one with 0 and `TimeSpan.Zero`, so the existing call behaves exactly as before. The new constructor also takes an optional `Func<DateTime>` clock that defaults to `DateTime.UtcNow`. The class is internal, and the clock exists so tests can move time forward without sleeping. Case-insensitivity carries over: the list stores the casing that arrived first, and lookups go through the dictionary's `OrdinalIgnoreCase` comparer. So "C1" followed by "c1" is still one entry and one list node.

Several comments have to change to stay true. The class summary no longer says sinks close only on Dispose. The comment on the fallback pipeline notes that it has no client files, so the new limits do not apply there. `Dispose` now also clears the usage list so it cannot refer to closed entries. If the sink is written to after `Dispose`, it opens files again, just as the current code would.

Tests should check the following. The six-argument constructor never closes anything. With a cap of 1 and two clients alternating, each client file contains all of its lines. With a cap of 1 the general log receives every event. With the injected clock, a client idle past the timeout is closed by the next event for a different client, while a client exactly one tick below the timeout is kept. On the AppLog side, both setters should be ignored once the logger is configured, a negative count should leave the previous value, and `Reconfigure` should carry the stored values into the new sink.

@@ -42,6 +42,15 @@
         private static Func<string> _clienteIdProvider;
         private static bool _perClientFileLogging;
         /// <summary>
+        /// Upper bound on per-client log files held open at once. 0 = unlimited (the default). The
+        /// general log is not counted and is never closed early.
+        /// </summary>
+        private static int _maxOpenClientFiles;
+        /// <summary>
+        /// Per-client log files unused for this long are closed. TimeSpan.Zero = never (the default).
+        /// </summary>
+        private static TimeSpan _clientFileIdleTimeout = TimeSpan.Zero;
+        /// <summary>
         /// Per-thread re-entrancy flag. If the provider itself logs, the nested enrichment on the
         /// same thread gets null instead of calling the provider again and recursing.
         /// </summary>
@@ -139,6 +148,30 @@
         {
             if (!_configured)
                 _perClientFileLogging = enabled;
+        }
+
+        /// <summary>
+        /// Set how many per-client log files may be open at the same time. When another client logs
+        /// beyond that number, the least recently used client file is closed; it is opened again the
+        /// next time that client logs. 0 = unlimited (the default). Negative values are ignored.
+        /// Has no effect once configured.
+        /// </summary>
+        public static void SetMaxOpenClientFiles(int count)
+        {
+            if (!_configured && count >= 0)
+                _maxOpenClientFiles = count;
+        }
+
+        /// <summary>
+        /// Set how long a per-client log file may go unused before it is closed. The check runs when
+        /// events are written, so an idle file is closed by the next event of any client or of the
+        /// general log. TimeSpan.Zero = never (the default). Negative values are treated as zero.
+        /// Has no effect once configured.
+        /// </summary>
+        public static void SetClientFileIdleTimeout(TimeSpan timeout)
+        {
+            if (!_configured)
+                _clientFileIdleTimeout = timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -233,7 +266,9 @@
                             _generalLogFileName,
                             _fileSizeLimitBytes,
                             _retainedFileCountLimit,
-                            _perClientFileLogging));
+                            _perClientFileLogging,
+                            _maxOpenClientFiles,
+                            _clientFileIdleTimeout));
                     Serilog.Log.Logger = loggerConfig.CreateLogger();
                 }
                 catch (Exception ex)
@@ -255,7 +290,7 @@
                     }
 
                     // The fallback writes every event to one file under Logs, with no per-client
-                    // routing.
+                    // routing, so the open client file limit and idle timeout do not apply.
                     var fallbackPath = Path.Combine(baseDir, "Logs", _generalLogFileName);
                     Serilog.Log.Logger = new LoggerConfiguration()
                         .MinimumLevel.Is(minLevel)
@@ -306,7 +341,9 @@
 
     /// <summary>
     /// Routes events to files under Logs. The key string.Empty is the general log; any other key is
-    /// a client folder. Sinks are cached for the sink's lifetime and closed only by Dispose.
+    /// a client folder. The general log stays open until Dispose. Client sinks also stay open until
+    /// Dispose unless a limit on open client files or an idle timeout is set; then the least
+    /// recently used or idle client sinks are closed early and opened again on their next event.
     /// </summary>
     internal sealed class ClienteIdRoutingFileSink : ILogEventSink, IDisposable
     {
@@ -316,13 +353,39 @@
         private readonly long _fileSizeLimitBytes;
         private readonly int _retainedFileCountLimit;
         private readonly bool _perClientFileLogging;
+        /// <summary>0 = unlimited. Counts client sinks only, never the general log.</summary>
+        private readonly int _maxOpenClientSinks;
+        /// <summary>TimeSpan.Zero = client sinks are never closed for being idle.</summary>
+        private readonly TimeSpan _idleTimeout;
+        private readonly Func<DateTime> _utcNow;
+        /// <summary>
+        /// Guards the cache and the usage list. Writes also happen under it, so an evicted sink is
+        /// never written to after it has been closed.
+        /// </summary>
         private readonly object _sync = new object();
         /// <summary>
         /// Case-insensitive, so "C1" and "c1" share one sink. Folder and file names come from
         /// whichever casing arrives first.
         /// </summary>
-        private readonly Dictionary<string, SizeRollingFileSink> _perClientSinks = new Dictionary<string, SizeRollingFileSink>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, CachedSink> _perClientSinks = new Dictionary<string, CachedSink>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Client keys from least recently used (First) to most recently used (Last). The general
+        /// log is not in this list and therefore never evicted.
+        /// </summary>
+        private readonly LinkedList<string> _clientUsage = new LinkedList<string>();
+
         public ClienteIdRoutingFileSink(string baseDir, string outputTemplate, string fileName, long fileSizeLimitBytes, int retainedFileCountLimit, bool perClientFileLogging)
+            : this(baseDir, outputTemplate, fileName, fileSizeLimitBytes, retainedFileCountLimit, perClientFileLogging, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="maxOpenClientSinks"/> of 0 or less means unlimited; an
+        /// <paramref name="idleTimeout"/> of zero or less means never. <paramref name="utcNow"/>
+        /// defaults to <see cref="DateTime.UtcNow"/> and lets tests control time.
+        /// </summary>
+        public ClienteIdRoutingFileSink(string baseDir, string outputTemplate, string fileName, long fileSizeLimitBytes, int retainedFileCountLimit, bool perClientFileLogging,
+            int maxOpenClientSinks, TimeSpan idleTimeout, Func<DateTime> utcNow = null)
         {
             _baseDir = string.IsNullOrWhiteSpace(baseDir) ? "." : baseDir;
             _outputTemplate = outputTemplate;
@@ -332,54 +395,137 @@
             _fileSizeLimitBytes = fileSizeLimitBytes;
             _retainedFileCountLimit = retainedFileCountLimit;
             _perClientFileLogging = perClientFileLogging;
+            _maxOpenClientSinks = maxOpenClientSinks > 0 ? maxOpenClientSinks : 0;
+            _idleTimeout = idleTimeout > TimeSpan.Zero ? idleTimeout : TimeSpan.Zero;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         public void Emit(LogEvent logEvent)
         {
             if (logEvent == null) return;
             var clienteId = GetClienteId(logEvent);
-            if (!_perClientFileLogging)
-            {
-                GetOrCreateSink(string.Empty)?.Emit(logEvent);
+
+            // Writes happen under _sync so that a client sink cannot be closed by eviction while
+            // another thread is still writing to it.
+            lock (_sync)
+            {
+                var now = _utcNow();
+                try
+                {
+                    if (!_perClientFileLogging)
+                    {
+                        EmitTo(string.Empty, logEvent, now);
+                        return;
+                    }
+
+                    // A missing, null or whitespace ClienteId goes to the general log only.
+                    if (string.IsNullOrWhiteSpace(clienteId))
+                    {
+                        EmitTo(string.Empty, logEvent, now);
+                        return;
+                    }
+
+                    // Single-client mode with per-client routing enabled:
+                    // always keep the canonical app log and also write to client folder.
+                    EmitTo(string.Empty, logEvent, now);
+                    // Each client event is written twice. For ClienteId "c1" it goes to Logs/log.txt and
+                    // to Logs/c1/c1.txt.
+                    EmitTo(clienteId.Trim(), logEvent, now);
+                }
+                finally
+                {
+                    // Runs after every event, general-only ones included, so idle client sinks are
+                    // closed by the next event of any kind.
+                    TrimClientSinks(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the sink for <paramref name="key"/>, opening it if needed, and marks it as the
+        /// most recently used. Must be called while holding _sync.
+        /// </summary>
+        private void EmitTo(string key, LogEvent logEvent, DateTime now)
+        {
+            var entry = GetOrCreateSink(key);
+            entry.LastUsedUtc = now;
+            if (entry.UsageNode != null)
+            {
+                _clientUsage.Remove(entry.UsageNode);
+                _clientUsage.AddLast(entry.UsageNode);
+            }
+
+            entry.Sink.Emit(logEvent);
+        }
+
+        /// <summary>Must be called while holding _sync.</summary>
+        private CachedSink GetOrCreateSink(string clienteId)
+        {
+            var normalized = string.IsNullOrWhiteSpace(clienteId) ? string.Empty : clienteId.Trim();
+            if (_perClientSinks.TryGetValue(normalized, out var existing))
+                return existing;
+
+            var path = string.IsNullOrEmpty(normalized)
+                ? Path.Combine(_baseDir, "Logs", _fileName)
+                : Path.Combine(_baseDir, "Logs", normalized, BuildClientFileName(normalized));
+
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrWhiteSpace(dir))
+                Directory.CreateDirectory(dir);
+
+            // If opening the file throws, nothing is cached or added to the usage list, so the next
+            // event for that key tries again.
+            var sink = new SizeRollingFileSink(path, _fileSizeLimitBytes, _retainedFileCountLimit, _outputTemplate);
+            var node = normalized.Length == 0 ? null : _clientUsage.AddLast(normalized);
+            var entry = new CachedSink(sink, node);
+            _perClientSinks[normalized] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Closes client sinks that have been idle for at least the timeout, then the least recently
+        /// used ones while more than the limit are open. The sink used by the current event is at the
+        /// end of the list with zero idle time, so it is never closed here. Must be called while
+        /// holding _sync.
+        /// </summary>
+        private void TrimClientSinks(DateTime now)
+        {
+            if (_idleTimeout > TimeSpan.Zero)
+            {
+                // The list is in last-use order, so the sweep stops at the first fresh entry.
+                while (_clientUsage.First != null)
+                {
+                    if (_perClientSinks.TryGetValue(_clientUsage.First.Value, out var oldest)
+                        && now - oldest.LastUsedUtc < _idleTimeout)
+                        break;
+                    CloseLeastRecentlyUsedClientSink();
+                }
+            }
+
+            if (_maxOpenClientSinks > 0)
+            {
+                while (_clientUsage.Count > _maxOpenClientSinks)
+                    CloseLeastRecentlyUsedClientSink();
+            }
+        }
+
+        /// <summary>Must be called while holding _sync and with a non-empty usage list.</summary>
+        private void CloseLeastRecentlyUsedClientSink()
+        {
+            var node = _clientUsage.First;
+            _clientUsage.RemoveFirst();
+            if (!_perClientSinks.TryGetValue(node.Value, out var entry) || entry.UsageNode != node)
                 return;
-            }
-
-            // A missing, null or whitespace ClienteId goes to the general log only.
-            if (string.IsNullOrWhiteSpace(clienteId))
-            {
-                GetOrCreateSink(string.Empty)?.Emit(logEvent);
-                return;
-            }
-
-            // Single-client mode with per-client routing enabled:
-            // always keep the canonical app log and also write to client folder.
-            GetOrCreateSink(string.Empty)?.Emit(logEvent);
-            // Each client event is written twice. For ClienteId "c1" it goes to Logs/log.txt and
-            // to Logs/c1/c1.txt.
-            GetOrCreateSink(clienteId.Trim())?.Emit(logEvent);
-        }
-
-        private SizeRollingFileSink GetOrCreateSink(string clienteId)
-        {
-            var normalized = string.IsNullOrWhiteSpace(clienteId) ? string.Empty : clienteId.Trim();
-            lock (_sync)
-            {
-                if (_perClientSinks.TryGetValue(normalized, out var existing))
-                    return existing;
-
-                var path = string.IsNullOrEmpty(normalized)
-                    ? Path.Combine(_baseDir, "Logs", _fileName)
-                    : Path.Combine(_baseDir, "Logs", normalized, BuildClientFileName(normalized));
-
-                var dir = Path.GetDirectoryName(path);
-                if (!string.IsNullOrWhiteSpace(dir))
-                    Directory.CreateDirectory(dir);
-
-                // If opening the file throws, nothing is cached, so the next event for that key
-                // tries again.
-                var sink = new SizeRollingFileSink(path, _fileSizeLimitBytes, _retainedFileCountLimit, _outputTemplate);
-                _perClientSinks[normalized] = sink;
-                return sink;
+
+            _perClientSinks.Remove(node.Value);
+            try
+            {
+                entry.Sink.Dispose();
+            }
+            catch
+            {
+                // A file that fails to close must not break logging. It is dropped from the cache
+                // anyway, and the next event for that client opens it again.
             }
         }
 
@@ -421,10 +567,27 @@
         {
             lock (_sync)
             {
-                foreach (var sink in _perClientSinks.Values)
-                    sink.Dispose();
+                foreach (var entry in _perClientSinks.Values)
+                    entry.Sink.Dispose();
                 _perClientSinks.Clear();
-            }
+                _clientUsage.Clear();
+            }
+        }
+
+        private sealed class CachedSink
+        {
+            public CachedSink(SizeRollingFileSink sink, LinkedListNode<string> usageNode)
+            {
+                Sink = sink;
+                UsageNode = usageNode;
+            }
+
+            public SizeRollingFileSink Sink { get; }
+
+            /// <summary>Null for the general log, which is never evicted.</summary>
+            public LinkedListNode<string> UsageNode { get; }
+
+            public DateTime LastUsedUtc { get; set; }
         }
     }
 }
